In the built-in indicator table of the line style migration, the same entry is written out in full again and again: a single "Main" line, the same green, plot type 0, with only the indicator id differing. The few entries that really differ, by colour or plot type, are hard to spot among them, and a slip in one copied number would go unnoticed. Make the table state that common default once, so an ordinary indicator reads as just its id and the exceptions stand out. Ids, names, colours, plot types, table order and migration results must all stay exactly as they are.

The table pairs each indicator id with an ordered set of line styles, and each style carries a name, a colour and a plot type number. For a large share of the indicators that information is identical: one style named "Main", coloured `Argb.From(255, 0, 128, 0)`, with plot type 0. I count twenty-eight such entries, and each takes four lines of which only the id carries anything new. That makes 112 lines to say one thing twenty-eight times.

The cost is not only length. This is a migration table, so its value lies in being right, and the way anyone checks it is by reading. Right after the `849d300a-c0fb-4d8f-a16d-c283ad96524e` entry, which is also a green "Main" line but with plot type 2, come seven entries that look the same except for a final 0. The one digit that matters sits at the end of a long line, surrounded by near copies. The turquoise entries, `Argb.From(255, 64, 224, 208)`, and the orange ones, `Argb.From(255, 255, 165, 0)`, are buried in the same way.

The cause is simply that the table has no way to say "the ordinary case". Every entry must be spelled with the full constructor, so ordinary and special entries have the same shape. I want the shape itself to tell them apart: an ordinary entry is an id and nothing else, and anything spelled out in full is there because it differs from that default.

So I add one small private method, `SingleMainLine`, which takes the type id and returns an `IndicatorStoredMetadata` with that single green "Main" style and plot type 0. The twenty-eight entries become calls to it, one line each, in the positions they already hold. The name says what the reader most needs to know, that there is one line and it is called "Main"; the colour and plot type are in its summary and its body.

The obvious alternative is a more general helper that takes the style name, the colour and the plot type as well. That would shorten the turquoise and orange entries too, and the lone "Result" entry that follows the `a70c70d3-e4cf-4359-9a8c-a5e2ed0007a9` one. But then the exceptions would again look almost like the rule, told apart only by arguments in the middle of a line, which is the very difficulty I want to remove. A plot type parameter would also make me commit to a numeric type for a value the table only ever gives as a literal. Keeping the literal 0 inside the helper passes the constructor exactly what it gets now.

Another alternative is to name the colours, a constant for green and so on, and leave the entries in their four-line form. That would make the colours easier to read but leave the repetition where it is, and every multi-line entry would have to be touched as well. A third would be to drop these ids from the table and treat a missing entry as the default. That is wrong for this data: an id absent from the table is a different case from an id with one known style, and merging the two would probably change what happens to indicators the table does not know.

Take `9a00d75c-57fc-49ea-8cc9-d13d30812dad` as an example. Today its entry is constructed with that id and a list holding one style: name "Main", alpha 255, red 0, green 128, blue 0, plot type 0. With the new lines, `SingleMainLine("9a00d75c-57fc-49ea-8cc9-d13d30812dad")` runs the same constructor with the same id and a list built from the same style expression. Whatever consumes the table receives an equal entry in the same position.

A contrasting input is `849d300a-c0fb-4d8f-a16d-c283ad96524e`. It is a green "Main" style, so it would be easy to sweep it up with its neighbours, yet its plot type is 2. Under the present lines it yields 2 and it must go on doing so, so it keeps its full form. The id right after it, `b2be4380-3fde-4e60-ac2b-2a3d7c897f0c`, has plot type 0 and does move to the short form. Side by side, the two now show their difference at a glance.

The same care applies to the other near misses. `2969e7a4-bf6d-448a-bd2d-f6c87bdc6543` sits between ordinary entries but is orange, `d61e68f5-b062-44ad-bfdf-746249f7badc` follows an ordinary one but is turquoise, and `fcc1fa28-e5b1-45c3-80f3-816b47786373` is green with plot type 0 but its style is called "Result". None of them matches on all three values, so all of them stay as written. My rule is strict: the short form applies only when name, colour and plot type all agree.

The array is created with `new[]`, whose element type is inferred from its items. The helper returns `IndicatorStoredMetadata`, the type the remaining constructor expressions already have, so the inference gives the same array type. The `new()` list inside the helper takes its type from the constructor parameter just as it does in the table, so I need no extra import and no assumption about the collection type.

The summary on the table says a new array is built on every call, so callers cannot alter what later lookups see. I want that to remain true in depth, so the helper builds a fresh entry and a fresh style list each time. Sharing one prebuilt list among the twenty-eight entries would be tempting, but one consumer changing it would then affect every ordinary indicator. I extend the summary to explain the short form and to say that an indicator differing in any of the three values is written out in full.

The helper does concentrate some risk: altering its colour alters the default for every indicator listed through it. For a migration that is worth stating, because these defaults can end up in users' saved chart settings. I put a comment in the body saying so, and noting that "Main" is matched exactly, which agrees with the remark that style names must keep the spelling and case of stored entries. If one indicator ever needs a different default, it should go back to the full form instead of the helper being changed.

Nothing outside the table has to follow. The migration is registered for script version 3.0.1 through `RefreshLineStylesForIndicators`, and neither that method's name nor its signature is involved. The helper is private and takes only a string, so nothing else can come to depend on it. Someone upgrading should not be able to notice any difference.

A test worth having goes through that public method with stored indicators that have no line styles yet. For an id in the short form it should expect one style with "Type" "Main", channels 255, 0, 128 and 0, and plot type 0. For `849d300a-c0fb-4d8f-a16d-c283ad96524e` it should expect plot type 2, and for `2969e7a4-bf6d-448a-bd2d-f6c87bdc6543` the orange channels 255, 255, 165 and 0. Running it over all twenty-eight ids would also catch a mistyped one, which is the one mistake this kind of rewrite can really introduce.

@@ -126,6 +126,9 @@
     /// The built-in table of known indicator types, each name paired with its ordered line styles.
     /// Each style gives a name, an Argb colour made with Argb.From and a plot type number. A new
     /// array is built on every call, so callers cannot alter the table seen by later lookups.
+    /// Indicators with nothing but the usual green "Main" line are listed by id alone through
+    /// SingleMainLine; an indicator that differs in style name, colour, plot type or number of
+    /// styles is written out in full.
     /// </summary>
     private static IndicatorStoredMetadata[] GetStoredIndicatorsMetadata()
     {
@@ -173,22 +176,13 @@
                     new LineStyleStoredMetadata("Top", Argb.From(255, 0, 128, 0), 0),
                     new LineStyleStoredMetadata("Bottom", Argb.From(255, 0, 128, 0), 0),
                 }),
-            new IndicatorStoredMetadata("9a00d75c-57fc-49ea-8cc9-d13d30812dad",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
+            SingleMainLine("9a00d75c-57fc-49ea-8cc9-d13d30812dad"),
             new IndicatorStoredMetadata("2969e7a4-bf6d-448a-bd2d-f6c87bdc6543",
                 new() {
                     new LineStyleStoredMetadata("Main", Argb.From(255, 255, 165, 0), 0),
                 }),
-            new IndicatorStoredMetadata("6277b72b-4317-4d46-9c30-b375c7e43225",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("cff169b4-2a2a-4fa0-a861-5bbcf1fe88cc",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
+            SingleMainLine("6277b72b-4317-4d46-9c30-b375c7e43225"),
+            SingleMainLine("cff169b4-2a2a-4fa0-a861-5bbcf1fe88cc"),
             new IndicatorStoredMetadata("684898ff-c42e-47ea-8760-84a037b72ea7",
                 new() {
                     new LineStyleStoredMetadata("ADX", Argb.From(255, 64, 224, 208), 0),
@@ -201,10 +195,7 @@
                     new LineStyleStoredMetadata("Middle", Argb.From(255, 0, 128, 0), 0),
                     new LineStyleStoredMetadata("Bottom", Argb.From(255, 0, 0, 255), 0),
                 }),
-            new IndicatorStoredMetadata("c51dc68e-9a87-4cfb-bf86-a9cf72e502cd",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
+            SingleMainLine("c51dc68e-9a87-4cfb-bf86-a9cf72e502cd"),
             new IndicatorStoredMetadata("d61e68f5-b062-44ad-bfdf-746249f7badc",
                 new() {
                     new LineStyleStoredMetadata("Main", Argb.From(255, 64, 224, 208), 0),
@@ -253,26 +244,11 @@
                     new LineStyleStoredMetadata("Main", Argb.From(255, 64, 224, 208), 1),
                     new LineStyleStoredMetadata("Signal", Argb.From(255, 255, 0, 0), 0),
                 }),
-            new IndicatorStoredMetadata("dbcd2437-c569-46d6-8c52-77c12a9da978",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("b4a88821-1005-4f31-b17f-4c03097b10d9",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("4e489182-8dfe-4c56-b5a9-8d66f87eaa07",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("5f914ab5-43e5-455a-a2d4-fa1afbad1c33",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("a70c70d3-e4cf-4359-9a8c-a5e2ed0007a9",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
+            SingleMainLine("dbcd2437-c569-46d6-8c52-77c12a9da978"),
+            SingleMainLine("b4a88821-1005-4f31-b17f-4c03097b10d9"),
+            SingleMainLine("4e489182-8dfe-4c56-b5a9-8d66f87eaa07"),
+            SingleMainLine("5f914ab5-43e5-455a-a2d4-fa1afbad1c33"),
+            SingleMainLine("a70c70d3-e4cf-4359-9a8c-a5e2ed0007a9"),
             new IndicatorStoredMetadata("fcc1fa28-e5b1-45c3-80f3-816b47786373",
                 new() {
                     new LineStyleStoredMetadata("Result", Argb.From(255, 0, 128, 0), 0),
@@ -281,34 +257,13 @@
                 new() {
                     new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 2),
                 }),
-            new IndicatorStoredMetadata("b2be4380-3fde-4e60-ac2b-2a3d7c897f0c",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("a55af2bf-a30e-4e8f-925f-ef61c94e7ca2",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("0a542a75-0e81-43ba-ae38-815c4efa20c7",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("4fd26cbf-94be-455d-803a-2ed6ee9c0d41",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("1ae09159-ffb9-420b-9266-9ffd917d019f",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("1ac96612-3ac9-403a-afc6-82c4729ffeda",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("e4853e46-7461-4e29-8a19-68261b99ecc0",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
+            SingleMainLine("b2be4380-3fde-4e60-ac2b-2a3d7c897f0c"),
+            SingleMainLine("a55af2bf-a30e-4e8f-925f-ef61c94e7ca2"),
+            SingleMainLine("0a542a75-0e81-43ba-ae38-815c4efa20c7"),
+            SingleMainLine("4fd26cbf-94be-455d-803a-2ed6ee9c0d41"),
+            SingleMainLine("1ae09159-ffb9-420b-9266-9ffd917d019f"),
+            SingleMainLine("1ac96612-3ac9-403a-afc6-82c4729ffeda"),
+            SingleMainLine("e4853e46-7461-4e29-8a19-68261b99ecc0"),
             new IndicatorStoredMetadata("29912cc3-a806-4650-8d85-6e5bc6587e30",
                 new() {
                     new LineStyleStoredMetadata("Main", Argb.From(255, 64, 224, 208), 0),
@@ -322,58 +277,28 @@
                     new LineStyleStoredMetadata("%D", Argb.From(255, 255, 0, 0), 0),
                     new LineStyleStoredMetadata("%K", Argb.From(255, 0, 128, 0), 0),
                 }),
-            new IndicatorStoredMetadata("07959e7e-c04b-4228-9c12-44202177eafc",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
+            SingleMainLine("07959e7e-c04b-4228-9c12-44202177eafc"),
             new IndicatorStoredMetadata("5f636f92-acdd-4312-b8b8-f406aaedd7ed",
                 new() {
                     new LineStyleStoredMetadata("Main", Argb.From(255, 64, 224, 208), 0),
                 }),
-            new IndicatorStoredMetadata("5e1b4028-4b4f-4fa2-8af6-60128b49446f",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
+            SingleMainLine("5e1b4028-4b4f-4fa2-8af6-60128b49446f"),
             new IndicatorStoredMetadata("8731e035-041f-43d2-b8dd-effabae8b186",
                 new() {
                     new LineStyleStoredMetadata("Main", Argb.From(255, 64, 224, 208), 0),
                 }),
-            new IndicatorStoredMetadata("5a749598-7b0b-42c8-bede-9ac513232708",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
+            SingleMainLine("5a749598-7b0b-42c8-bede-9ac513232708"),
             new IndicatorStoredMetadata("6eec7bd3-e1b6-4f89-969a-75ab49fcac56",
                 new() {
                     new LineStyleStoredMetadata("Main", Argb.From(255, 255, 165, 0), 0),
                 }),
-            new IndicatorStoredMetadata("4c273b0e-f579-4d34-89b9-7f47074dc67d",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("26a77bf0-6944-47fc-99c6-26692e192181",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("c096a446-dd0e-4a77-ba4e-b3b5bc7d4821",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("b258f926-b59f-481a-a070-5a155c2e72bb",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("86ca9bcc-cdf5-4d22-b5ad-557dc290839c",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("2f54ed02-91d8-4f86-9ca6-f85690668c31",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("e39266f4-8311-4f81-99bb-e8973d7fd759",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
+            SingleMainLine("4c273b0e-f579-4d34-89b9-7f47074dc67d"),
+            SingleMainLine("26a77bf0-6944-47fc-99c6-26692e192181"),
+            SingleMainLine("c096a446-dd0e-4a77-ba4e-b3b5bc7d4821"),
+            SingleMainLine("b258f926-b59f-481a-a070-5a155c2e72bb"),
+            SingleMainLine("86ca9bcc-cdf5-4d22-b5ad-557dc290839c"),
+            SingleMainLine("2f54ed02-91d8-4f86-9ca6-f85690668c31"),
+            SingleMainLine("e39266f4-8311-4f81-99bb-e8973d7fd759"),
             new IndicatorStoredMetadata("aa733eb2-5f1d-4958-acdd-229c8c1e297f",
                 new() {
                     new LineStyleStoredMetadata("Main", Argb.From(255, 64, 224, 208), 0),
@@ -382,14 +307,25 @@
                 new() {
                     new LineStyleStoredMetadata("Main", Argb.From(255, 64, 224, 208), 0),
                 }),
-            new IndicatorStoredMetadata("c69394c0-b272-4222-af45-ebfd1884651c",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
-            new IndicatorStoredMetadata("b1689df3-6af2-47f7-a5ee-ba503aa8e962",
-                new() {
-                    new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
-                }),
+            SingleMainLine("c69394c0-b272-4222-af45-ebfd1884651c"),
+            SingleMainLine("b1689df3-6af2-47f7-a5ee-ba503aa8e962"),
         };
     }
+
+    /// <summary>
+    /// Builds the table entry of an ordinary indicator: a single line style called "Main", green,
+    /// with plot type 0. A new entry with its own style list is built on every call, so no two
+    /// table entries share a list.
+    /// </summary>
+    /// <param name="typeId">indicator type id, compared with the stored "TypeId" ignoring case</param>
+    private static IndicatorStoredMetadata SingleMainLine(string typeId)
+    {
+        // "Main" is compared exactly with stored "Type" values, so its spelling and case must not
+        // change. A different colour or plot type here would change the default of every indicator
+        // listed through this method; write a single deviating indicator out in the table instead.
+        return new IndicatorStoredMetadata(typeId,
+            new() {
+                new LineStyleStoredMetadata("Main", Argb.From(255, 0, 128, 0), 0),
+            });
+    }
 }
